When a save conflict needs the player's choice but the game is busy with the first-time flow, running actions, a starting quest or scene loading, the check is dropped and its callback never runs. Whoever started it has to build the whole request again. Other code should be able to see that a conflict is still waiting and run that same check again once the game is free.

Just before the popup, the load callback in ResolveSaveConflict sets CurrentResolveStatus to Resolved and then runs through the conditions under which the popup must not appear. As the comment there says, these returns leave the callback uncalled, so the check has to be triggered again. Nothing keeps the ConflictCase, though, so its account, callback and behaviour are lost at that point. Resolved is also what the status shows once a check has really finished, so a caller cannot tell a postponed conflict from a settled one.

I want the resolver to remember the postponed case itself. A single private field is enough, with a HasDeferredConflict property to query it and a RetryDeferredConflict method that passes the same case back to ResolveSaveConflict. Going back through that method, rather than opening the popup directly, matters: progress may have changed while the game was busy, so the server save should be loaded and the rules applied afresh. I decide against an automatic retry from a timer or a scene event, because the resolver has no update loop of its own here, and choosing a good moment is better left to the code that knows the game is idle. Nothing retries until somebody calls the method, so existing callers see the same results as before.

The lifetime of the field needs care. I set it right where the status drops to Resolved, ahead of the busy conditions, and clear it immediately before ShowResolvePopup, so only a check that stops in between leaves it filled. I also clear it when a new load begins, because a newer check replaces the older one, and a retry that a rule then settles must not leave a case that could fire its callback a second time. That clearing sits after the scene guards, so a retry refused by a guard keeps the case for a later attempt. RetryDeferredConflict returns nothing, since a retry may be refused or postponed again; the property gives the answer afterwards.

Take a check started through ResolveSaveConflictOnStart that reaches the popup stage while actions are running. Today the status ends as Resolved, the callback is not called and no trace of the case remains. With the field, the status still ends as Resolved, but HasDeferredConflict is true, and a later RetryDeferredConflict runs the same case with the same callback. If no check is waiting, HasDeferredConflict is false and the retry does nothing.

A test should pin down that a postponed check sets the property, that a retry once the game is free opens the popup and clears it, that a retry blocked by a scene guard leaves it set, and that a fresh check replaces the waiting one. Account conflicts deserve a case too, since the stored object has to stay an AccountsConflictCase. One thing still has to be checked by whoever calls the retry: that the account held in the case is still the one in use.

@@ -3,6 +3,7 @@
  * of match rules, and asks the player through a popup only when no rule settles it. The four
  * public entry points differ in which behaviour they use, whether the initial-case shortcut
  * applies, and whether a second account is involved, but all of them feed ResolveSaveConflict.
+ * A check that could not show its popup is kept, and RetryDeferredConflict runs it again.
  * CurrentResolveStatus is the shared state: it holds the behaviour's resolving status while a
  * check runs. The chosen outcome is applied by OnConflictResolved or OnAccountConflictResolved,
  * which write storage, may reload the garden, and then call the caller's callback.
@@ -28,6 +29,33 @@
     /// </summary>
     private BaseResolverBehaviour _onLoginResolver = new OnStartResolverBehaviour();
     private BaseResolverBehaviour _onMismatchResolver = new OnMismatchResolverBehaviour();
+    /// <summary>
+    /// The last check that needed the popup while the game was busy. Its callback is still uncalled.
+    /// </summary>
+    private ConflictCase _deferredCase;
+
+    /// <summary>
+    /// True while a check waits for RetryDeferredConflict because its popup could not be shown.
+    /// </summary>
+    public bool HasDeferredConflict
+    {
+        get { return _deferredCase != null; }
+    }
+
+    /// <summary>
+    /// Runs the waiting check again with its original account and callback, loading the server save
+    /// anew. Does nothing when no check is waiting. The check can be deferred again, so
+    /// HasDeferredConflict tells whether another retry is needed.
+    /// </summary>
+    public void RetryDeferredConflict()
+    {
+        if (_deferredCase == null)
+        {
+            return;
+        }
+
+        ResolveSaveConflict(_deferredCase);
+    }
 
     /// <summary>
     /// Marks the case as initial, which enables the shortcut that keeps local saves when the last
@@ -120,6 +148,9 @@
             Debug.Log("[ResolveSaveConflict]: MATCH3_SCENE return");
             return;
         }
+
+        // The check that starts here replaces a waiting one. A check refused above leaves it kept.
+        _deferredCase = null;
 
         // This is set before the asynchronous load. If the resolving status is not Resolved, a
         // second call on the start scene during the load is refused by the guard above.
@@ -199,7 +230,8 @@
 
             // The popup is not shown during the first-time flow, while actions are running, while
             // a quest is starting, or while scenes are loading. These returns leave the callback
-            // uncalled and the status Resolved, so the check has to be triggered again.
+            // uncalled and the status Resolved, so the case is kept for RetryDeferredConflict.
+            _deferredCase = cc;
             CurrentResolveStatus = ResolveStatus.Resolved;
             if (MonoSingleton<ActionManager>.HasInstance)
             {
@@ -240,6 +272,7 @@
             // The status returns to the resolving value while the popup is open, so the
             // start-scene guard can hold off another check until the player chooses.
             CurrentResolveStatus = cc.behaviour.GetResolvingStatus();
+            _deferredCase = null;
             ShowResolvePopup(cc);
         });
     }
